The Win32Error message reads "... Error retrieving deviceID. Win32 Error ." with a gap where an error number was clearly meant to go. The exception has no way to carry that number, so when reading the device ID fails, neither the user nor the code that catches the exception can tell why.

It should be possible to raise this error together with the Win32 error number. The message should then show the number, and catch handlers should be able to read it. When no number is given, the text should drop the stray space and read "... Win32 Error." Every other message stays as it is.

The exception has two ways of producing its text. The string constructors set hasDescription and Message returns base.Message. The ErrorCode constructors leave hasDescription false, so Message passes errorCode to the static GetErrorString and returns whatever that switch gives. For ErrorCode.Win32Error the switch returns Config.ApplicationName followed by " Error retrieving deviceID. Win32 Error .". The space before the final period shows that something was meant to sit between "Error" and the full stop, and the obvious candidate is the Win32 error number. Nothing in the class can supply it. The only state is errorCode plus the hasDescription flag, and GetErrorString takes nothing but the code.

This is a real defect and not just wording. The device ID lookup is the one place that throws TrafficEdgeException(ErrorCode.Win32Error). A Win32 failure without its number tells you almost nothing: access denied, an unsupported call and a too-small buffer all look the same. The handler that catches it builds its text from te.Message and te.GetType(), so apart from the type name, whatever Message returns is all the diagnostic information in that text.

To fix it, the exception has to carry the number from the throw site to Message. I will add a field nativeErrorCode, a flag hasNativeError, and a constructor that takes an ErrorCode and an int. That constructor sets all three. I keep a separate flag instead of treating 0 as "no number". ERROR_SUCCESS is 0, but a failing call can still leave 0 behind if the last-error value was reset, and the message should report exactly what the caller passed. So a caller that passes 0 gets "Win32 Error 0.", and a caller that passes nothing gets the text with no number.

There is an alternative: format the number into a string at the throw site and use the string constructor. That would throw away the ErrorCode, since errorCode stays at the enum default under the string constructors. It would also put the wording into the caller instead of this switch, where every other user-facing message lives. Keeping the code and the number separate and letting the switch do the wording fits how this class already works.

GetErrorString(ErrorCode) is public and static, and the UI calls it directly with only a code, for the city list, camera link and viewer messages. Its signature and results have to stay. So I turn the switch into a private BuildErrorString that also takes the flag and the number. The existing GetErrorString passes false and 0. A new public overload GetErrorString(ErrorCode, int) passes true and the number, so a form that ends up with the code and the number can show the same text the exception would. Every case except Win32Error ignores the number. The comment about UnknownError and unlisted codes falling through, and the shared fallback, stay true without change.

Inside the Win32Error case, the message with a number becomes the application name, " Error retrieving deviceID. Win32 Error ", the number, then ".". Without a number it becomes the same text ending in "Win32 Error.", so the empty slot and its space go away. That one change is visible to anyone who calls GetErrorString(ErrorCode.Win32Error) or reads Message from the one-argument constructor, and it is intended. I format the number with CultureInfo.InvariantCulture. Callers may pass negative values such as HRESULT-style codes, and the minus sign should not depend on the device's regional settings. That needs System.Globalization, which I import.

Message now checks hasDescription first, exactly as before, so text passed to a string constructor still wins. Otherwise it calls the two-argument GetErrorString when hasNativeError is set and the one-argument one when it is not. The comment above the getter currently says errorCode is mapped through GetErrorString. I extend it to say the Win32 error number goes along when one was given, so the comment stays accurate.

A catch handler that wants to branch on the number, or log it apart from the prose, should not have to parse the message. I add a read-only NativeErrorCode property. It returns the stored number when hasNativeError is set and 0 otherwise, and its summary comment says so. The property is named after the field it exposes, and it is the only new member a caller would normally touch besides the constructor and the overload.

Here are two concrete inputs, with the application name shown as its value from Config. Today, new TrafficEdgeException(ErrorCode.Win32Error).Message gives the application name plus " Error retrieving deviceID. Win32 Error .", and there is no way to include, say, error 5. After the change, the same one-argument call gives the application name plus " Error retrieving deviceID. Win32 Error.". The new new TrafficEdgeException(ErrorCode.Win32Error, 5) gives the application name plus " Error retrieving deviceID. Win32 Error 5.", and its NativeErrorCode is 5. For new TrafficEdgeException(ErrorCode.ImageDownloadError, 5), the number is stored and exposed, but the message is still "The image is currently not available. Please try again later."

Everything callers use today keeps compiling and behaving the same, except the Win32Error text without a number. The test that expects new TrafficEdgeException("The device ID could not be read.").Message to equal that string is unaffected, because hasDescription still short-circuits. The UI's calls for CityListDownloadAborted, CityListDownloadError and CameraLinkRefreshError go through the unchanged switch cases. The existing throw of TrafficEdgeException(ErrorCode.Win32Error) still compiles. To benefit, it would have to move to the two-argument constructor. That is a follow-up in the native wrapper, which probably already has the last Win32 error at hand. It still has to be checked there, and it is not part of this class.

A test should pin down both Win32Error messages, with a number and without. It should check that the no-number text no longer has the space before the period, that NativeErrorCode returns the passed number and returns 0 for the one-argument constructor, and that a number passed with a non-Win32 code leaves that code's message unchanged. It is also worth asserting that GetErrorString(ErrorCode.Win32Error, n) equals the Message of an exception built with the same code and number. That keeps the static path and the instance path from drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelvoVio.TrafficEdgeBusiness.Utility;
 
 namespace MelvoVio.TrafficEdgeBusiness.Data
@@ -19,15 +20,40 @@
 		private bool hasDescription;
 
 		/// <summary>
+		/// The Win32 error number behind the error; only meaningful when hasNativeError is set.
+		/// </summary>
+		private int nativeErrorCode;
+
+		/// <summary>
+		/// Set by the constructor that takes a Win32 error number, even when that number is 0.
+		/// </summary>
+		private bool hasNativeError;
+
+		/// <summary>
 		/// getter to return the message
 		/// </summary>
 		public override string Message
 		{
 			// The text given to a string constructor is returned as it is; otherwise errorCode is
-			// mapped through GetErrorString.
+			// mapped through GetErrorString, together with the Win32 error number when one was given.
 			get
 			{
-				return hasDescription ? base.Message : GetErrorString(errorCode);
+				if (hasDescription)
+				{
+					return base.Message;
+				}
+				return hasNativeError ? GetErrorString(errorCode, nativeErrorCode) : GetErrorString(errorCode);
+			}
+		}
+
+		/// <summary>
+		/// getter to return the Win32 error number, or 0 when none was given
+		/// </summary>
+		public int NativeErrorCode
+		{
+			get
+			{
+				return hasNativeError ? nativeErrorCode : 0;
 			}
 		}
 
@@ -68,11 +94,40 @@
 		}
 
 		/// <summary>
+		/// Create a TrafficEdgeException for the given error code and the Win32 error number behind it
+		/// </summary>
+		/// <param name="errorCode">the code of the error that occurred</param>
+		/// <param name="nativeErrorCode">the Win32 error number reported by the failed call</param>
+		public TrafficEdgeException(ErrorCode errorCode, int nativeErrorCode)
+		{
+			this.errorCode = errorCode;
+			this.nativeErrorCode = nativeErrorCode;
+			this.hasNativeError = true;
+		}
+
+		/// <summary>
 		/// Returns the user message for an error code
 		/// </summary>
 		/// <param name="errorCode">the code of the error</param>
 		/// <returns>the message to show to the user</returns>
 		public static string GetErrorString(ErrorCode errorCode)
+		{
+			return BuildErrorString(errorCode, false, 0);
+		}
+
+		/// <summary>
+		/// Returns the user message for an error code and the Win32 error number behind it.
+		/// Only ErrorCode.Win32Error shows the number; other codes ignore it.
+		/// </summary>
+		/// <param name="errorCode">the code of the error</param>
+		/// <param name="nativeErrorCode">the Win32 error number reported by the failed call</param>
+		/// <returns>the message to show to the user</returns>
+		public static string GetErrorString(ErrorCode errorCode, int nativeErrorCode)
+		{
+			return BuildErrorString(errorCode, true, nativeErrorCode);
+		}
+
+		private static string BuildErrorString(ErrorCode errorCode, bool hasNativeError, int nativeErrorCode)
 		{
 			// UnknownError and any code without a case fall through to the generic message at the
 			// end.
@@ -105,7 +160,13 @@
 				case ErrorCode.RefreshCameraError:
 					return "Please refresh your camera images to update the links or the image is currently not available for this URL";
 				case ErrorCode.Win32Error:
-					return Config.ApplicationName + " Error retrieving deviceID. Win32 Error .";
+					// The Win32 error number is shown only when the caller supplied one.
+					if (hasNativeError)
+					{
+						return Config.ApplicationName + " Error retrieving deviceID. Win32 Error "
+							 + nativeErrorCode.ToString(CultureInfo.InvariantCulture) + ".";
+					}
+					return Config.ApplicationName + " Error retrieving deviceID. Win32 Error.";
 			}
 
 			// Shared fallback for UnknownError and unlisted codes.
